ProblemDefinitionNET keeps its spacing and angle settings in two disconnected places. The ShapeSpacing, SheetSpacing and NestingAngleInDegrees properties write private copies, while the public m_ShapeSpacing, m_SheetSpacing, m_NestingAngleInDegrees and m_RequestedPartSpacing fields are never touched by them. Code that sets one view and reads the other gets stale zeros. The requested part spacing has no property at all. Nothing stops negative, NaN or infinite values from being stored.

There should be one coherent set of settings, checked when a value is set. Callers should be able to supply the settings when a definition is created and to check values written straight into the public fields.

Today ProblemDefinitionNET declares three private doubles, shapeSpacing, sheetSpacing and nestingAngleInDegrees. Next to them sit four public doubles, m_SheetSpacing, m_ShapeSpacing, m_RequestedPartSpacing and m_NestingAngleInDegrees. The ShapeSpacing, SheetSpacing and NestingAngleInDegrees properties get and set only the private fields. The public m_ fields are never read or written by anything in this class. The comment above the properties says the setters only store the value and make no native call, and that is accurate. So the object carries two unrelated copies of the same three settings, plus a fourth, the requested part spacing, that can only be reached as a raw field.

The cause is simply that the properties were given their own backing fields instead of using the public ones. The consequence is easy to show. A caller does problem.ShapeSpacing = 2.5 and then some other piece of code reads problem.m_ShapeSpacing, since the field is public and has the more native-looking name. That code gets 0.0, because the field was never assigned. The reverse also fails: writing m_NestingAngleInDegrees = 90 leaves NestingAngleInDegrees at 0.0. Neither direction reports anything. The values just diverge.

The second weakness is that nothing checks the values. ShapeSpacing = -1 stores -1 and SheetSpacing = double.NaN stores NaN. A negative or non-finite distance cannot mean anything sensible for a nesting run. Today such a value sits in the object until some later consumer trips over it, far from where it was set.

I want a single source of truth. The public m_ fields have to stay, because other code may rely on those names. So the properties should read and write exactly those fields, and the private duplicates go away. After that, ShapeSpacing = 2.5 leaves m_ShapeSpacing at 2.5, and m_NestingAngleInDegrees = 90 makes NestingAngleInDegrees return 90. The requested part spacing gets a RequestedPartSpacing property over m_RequestedPartSpacing, so all four settings look alike from the outside.

I could instead keep the private fields and copy into the public ones in each setter. That still leaves two copies that drift apart as soon as someone writes a public field directly, so it does not really fix anything. Turning the public fields into properties would be cleaner in isolation, but it changes the shape of a public member. Any caller that passes one of them by ref, or reads it as a field from another assembly, would break. Backing the properties with the existing public fields avoids both problems.

For validation, the setters reject bad values with ArgumentOutOfRangeException. The parameter name is "value", as it is for any setter, the actual value is included, and the message names the property. A spacing must be finite and not negative; zero stays allowed, since the native definition is itself constructed with 0.0 and zero spacing is a reasonable request. For the angle I only require a finite number. I deliberately do not fold it into a 0 to 360 range or reject negatives. The name NestingAngleInDegrees does not tell me whether it is a step, a fixed orientation or a limit. Normalising 360 to 0, for example, could quietly change its meaning. When a setter throws, it throws before assigning, so the stored value is left as it was.

Because the m_ fields remain public and writable, the setter checks can still be bypassed. A caller who writes m_SheetSpacing = -3 directly gets no error at that point. To cover this, I add a public method that checks all four fields as they currently stand. It throws InvalidOperationException naming the first offending field and its value. It uses the same two predicates as the setters, so the rules cannot differ between the two paths. A caller can run it just before handing the definition to the native nesting call.

It is also awkward today that a definition must be created and then configured property by property. I add a constructor that takes shape spacing, sheet spacing and the nesting angle. A second constructor takes those three plus the requested part spacing. Both chain to the existing parameterless constructor and then assign through the properties, so the same checks apply. The parameterless constructor stays exactly as it is, still allocating NativeProblemDefinitionSize bytes and constructing the native block with 0.0, so new ProblemDefinitionNET() behaves as before.

One edge case in those constructors is a rejected argument. The native block is allocated by the chained constructor before any property is assigned. If, say, the sheet spacing is NaN, the constructor throws after m_pProblemDefinition has been set. The caller never gets the reference, but the runtime still runs the finalizer of an object whose constructor threw. ~ProblemDefinitionNET calls Dispose(false), which reaches DisposeNative and frees the pointer once. So no native memory leaks. I note this in the constructor's comment, because it is not obvious to a reader.

The settings still never reach the native definition, and I do not change that. The only native calls this class makes are the construction, SetCustomSort and delete. I do not want to guess what the 0.0 passed to ProblemDefinitionConstruct stands for. The comment over the properties keeps saying they make no native call, which remains true. I extend it to describe the validation and the fact that the properties and the m_ fields are the same storage. The file header gets a sentence saying the same, so a reader of the top of the file is not misled about where the settings live.

Compatibility with existing callers is straightforward. Creating a ProblemDefinitionNET with no arguments, calling SetCustomSort(true) and then Dispose are all untouched by this work. Reading any property of a fresh object still gives 0.0, because the public fields start at 0.0 just as the private ones did. The only observable differences are the ones asked for: invalid values now throw, and the properties and the public fields agree.

Two examples make the difference concrete. With ShapeSpacing = 1.5 followed by reading m_ShapeSpacing, the old object returns 0.0 and the new one returns 1.5. With new ProblemDefinitionNET(1.0, -2.0, 45.0), the old code has no such constructor. The new code sets ShapeSpacing to 1.0, then throws ArgumentOutOfRangeException from SheetSpacing, and the native block is released by the finalizer. Setting m_RequestedPartSpacing = double.PositiveInfinity directly and then running the check throws InvalidOperationException whose message mentions m_RequestedPartSpacing and Infinity.

Tests should pin down several things. Each property must round-trip through its m_ field in both directions. Each spacing setter must reject -0.5, NaN and both infinities while leaving the previous value in place. Zero must be accepted. The angle setter must accept negative and large finite values but reject NaN and infinities. Each constructor must store exactly its arguments. The field check must pass on a fresh object and fail on a field written directly with a bad value. The existing test that constructs a definition, sets custom sort and disposes it should keep passing as it is.

OutputMessageNET is left alone. Its problems, such as reading through a null pointer after the parameterless constructor, are a different concern from the settings of the problem definition, and mixing them in would blur this change.

@@ -3,7 +3,8 @@
  * part's ID, angle, position, mirroring and quantity. OutputMessageNET and ProblemDefinitionNET
  * each own one native object pointer. They read from it through Module1 calls or raw int reads,
  * and free it at most once, from Dispose or the finalizer, clearing the pointer so a second call
- * does nothing.
+ * does nothing. ProblemDefinitionNET also keeps its spacing and angle settings in its public m_
+ * fields, which its properties read and write, checking each value as it is set.
  */
 using System;
 
@@ -176,9 +177,10 @@
 
 	public unsafe partial class ProblemDefinitionNET : IDisposable
 	{
-		private double shapeSpacing;
-		private double sheetSpacing;
-		private double nestingAngleInDegrees;
+		/// <summary>
+		/// The spacing and angle settings. The properties below read and write these same fields,
+		/// so a value set through either view is seen through the other.
+		/// </summary>
 		public double m_SheetSpacing;
 		public double m_ShapeSpacing;
 		public double m_RequestedPartSpacing;
@@ -198,6 +200,28 @@
 			m_pProblemDefinition = Module1.ProblemDefinitionConstruct(memory, 0.0);
 		}
 
+		/// <summary>
+		/// Builds a definition with its spacing and angle settings already checked and stored.
+		/// The native block is allocated first, so if a value is rejected the finalizer still
+		/// frees it.
+		/// </summary>
+		public ProblemDefinitionNET(double shapeSpacing, double sheetSpacing, double nestingAngleInDegrees)
+			: this()
+		{
+			ShapeSpacing = shapeSpacing;
+			SheetSpacing = sheetSpacing;
+			NestingAngleInDegrees = nestingAngleInDegrees;
+		}
+
+		/// <summary>
+		/// As above, and also sets the requested part spacing.
+		/// </summary>
+		public ProblemDefinitionNET(double shapeSpacing, double sheetSpacing, double nestingAngleInDegrees, double requestedPartSpacing)
+			: this(shapeSpacing, sheetSpacing, nestingAngleInDegrees)
+		{
+			RequestedPartSpacing = requestedPartSpacing;
+		}
+
 		~ProblemDefinitionNET()
 		{
 			Dispose(false);
@@ -214,24 +238,86 @@
 		}
 
 		/// <summary>
-		/// These setters only store the value in this object; they make no native call.
+		/// These setters only store the value in this object; they make no native call. They read
+		/// and write the public m_ fields. Spacings must be finite and not negative, and the angle
+		/// must be finite; anything else is rejected with ArgumentOutOfRangeException and the
+		/// stored value is left as it was.
 		/// </summary>
 		public double ShapeSpacing
 		{
-			get { return shapeSpacing; }
-			set { shapeSpacing = value; }
+			get { return m_ShapeSpacing; }
+			set { m_ShapeSpacing = CheckSpacing(value, "ShapeSpacing"); }
 		}
 
 		public double SheetSpacing
 		{
-			get { return sheetSpacing; }
-			set { sheetSpacing = value; }
+			get { return m_SheetSpacing; }
+			set { m_SheetSpacing = CheckSpacing(value, "SheetSpacing"); }
+		}
+
+		public double RequestedPartSpacing
+		{
+			get { return m_RequestedPartSpacing; }
+			set { m_RequestedPartSpacing = CheckSpacing(value, "RequestedPartSpacing"); }
 		}
 
 		public double NestingAngleInDegrees
 		{
-			get { return nestingAngleInDegrees; }
-			set { nestingAngleInDegrees = value; }
+			get { return m_NestingAngleInDegrees; }
+			set { m_NestingAngleInDegrees = CheckAngle(value); }
+		}
+
+		/// <summary>
+		/// Checks the settings as they stand in the public fields, which can be written without
+		/// going through the property setters. Throws InvalidOperationException naming the first
+		/// field that holds a value the setters would have rejected.
+		/// </summary>
+		public void ValidateSettings()
+		{
+			if (!IsValidSpacing(m_ShapeSpacing))
+			{
+				throw new InvalidOperationException("m_ShapeSpacing holds " + m_ShapeSpacing + ", which is not a finite, non-negative spacing.");
+			}
+			if (!IsValidSpacing(m_SheetSpacing))
+			{
+				throw new InvalidOperationException("m_SheetSpacing holds " + m_SheetSpacing + ", which is not a finite, non-negative spacing.");
+			}
+			if (!IsValidSpacing(m_RequestedPartSpacing))
+			{
+				throw new InvalidOperationException("m_RequestedPartSpacing holds " + m_RequestedPartSpacing + ", which is not a finite, non-negative spacing.");
+			}
+			if (!IsValidAngle(m_NestingAngleInDegrees))
+			{
+				throw new InvalidOperationException("m_NestingAngleInDegrees holds " + m_NestingAngleInDegrees + ", which is not a finite angle.");
+			}
+		}
+
+		private static bool IsValidSpacing(double spacing)
+		{
+			return !double.IsNaN(spacing) && !double.IsInfinity(spacing) && spacing >= 0.0;
+		}
+
+		private static bool IsValidAngle(double angle)
+		{
+			return !double.IsNaN(angle) && !double.IsInfinity(angle);
+		}
+
+		private static double CheckSpacing(double value, string propertyName)
+		{
+			if (!IsValidSpacing(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite, non-negative distance.");
+			}
+			return value;
+		}
+
+		private static double CheckAngle(double value)
+		{
+			if (!IsValidAngle(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "NestingAngleInDegrees must be a finite angle.");
+			}
+			return value;
 		}
 
 		protected virtual void Dispose(bool disposing)
